The station planner for cross-sections keeps more state by hand than it needs. A separate counter mirrors the list it guards, the step length is assigned and then overwritten inside nested conditions, the end check looks the last station up in the list again, and the direction measurement juggles six zeroed variables of which four are never read. This hides the actual spacing rules from anyone who has to tune them. Make the planning code state each value directly where it is decided. Planned stations, the section limit and its message must stay as they are.

The planning loop walks from the start station to the end station and collects stations in a list. Its rules are simple, but they are buried in bookkeeping. `guard` starts at zero and goes up once per pass, `step` is set to `temel` and may then be overwritten two levels down, and the closing check indexes `liste[liste.Count - 1]` to find a value that `cur` already holds. None of this is wrong. It does make a reader prove several small equalities before trusting the spacing logic, and that logic is the part someone will want to adjust.

The counter is the clearest case. The list receives the start station before the loop, and every pass that continues adds exactly one more, so at the head of pass n the list holds n stations. `guard` is n at the same moment, straight after its increment. Comparing `liste.Count` with `MaxKesitSayisi` therefore fires on the same pass as comparing `guard`. The pass that breaks out early adds nothing, but it also ends the loop, so the two numbers never get a chance to drift apart. I can drop the counter and leave the exception type and text alone.

A plain run shows it. With a start of 0, an end of 50, a base spacing of 20 and adaptive spacing off, the list becomes 0, 20, 40, 50. `guard` reads 1, 2 and 3 on the three passes, and the list count reads 1, 2 and 3 at the same points. At the other extreme, a 600-unit alignment at 0.1 spacing needs about 6000 steps. Both forms let 5000 steps through and throw on pass 5001, when the counter and the count are both 5001.

The adaptive step is really a function of three numbers: the measured direction change, the minimum and the base spacing. Written as a small method with early returns, `AdaptifAdim`, it reads as a table of thresholds, and the loop only has to choose between that result and `temel`. With base 20 and minimum 5, a change of 10° passes the 8.0 test and gives max(5, 10), which is 10, before and after. At exactly 15.0 the first branch applies and gives 7, because the comparison stays `>=`. Below 3.0 the method returns `temel`, which is what the untouched `step` variable held. A NaN angle fails every comparison and also ends at `temel`, as it does today.

I consider a lookup array of threshold and factor pairs for this and decide against it. Three rows do not justify a loop and a data structure, and an array would need an ordering rule that the early returns express by themselves. A switch expression would be compact too, but it needs a newer language version than I can assume for a project that builds against the Civil 3D libraries. Plain `if` and `return` compile anywhere the present code does.

The end check has one dead half. The list can never be empty there, since the start station goes in unconditionally, so `liste.Count == 0` is always false. The other half compares the last element with `son`, and the last element is always `cur`, because `cur` is only reassigned immediately before it is added. Testing `Math.Abs(cur - son) > 1e-6` asks the same question without the detour. For an alignment of zero length the loop does not run, `cur` equals `son`, and the result stays a single station.

The direction measurement calls `PointLocation` twice and needs only the third output each time. The `ref` parameters force someone to declare the coordinates, so I put that ceremony in one place, `YonRadyan`, which returns the angle at a station. The call keeps its zero offset and zero third argument, and I read station `a` before station `b` so the order of calls into the alignment does not change. The remark about the third output being radians moves next to the call it describes.

`NormalizeAci` folds a difference into the range from 0 to π, using a subtraction loop, a reassigned parameter and a final `Math.Abs`, while its caller also takes an absolute value. One absolute value at the start and a remainder say the same thing. For 0.1 and 6.2 the difference is 6.1, which exceeds π, so both versions return about 0.18 rad, or roughly 10.5°. A difference of exactly 2π stays 2π in the old loop and then folds to 0, while the remainder is 0 at once.

The remainder deserves one caution. For differences up to 4π the single subtraction is exact, so the results match to the last bit. Beyond that, repeated subtraction could round where the remainder does not, but two directions are probably each within one turn, so this should not arise. An infinite difference would spin in the old loop forever and now yields NaN, which leads to the base step.

`Planla` keeps its signature, and the geometry service, which passes an alignment and its settings and takes a `List<double>`, needs no change. A test should pin the station lists for fixed spacing, including a final short step. It should also pin the step chosen just below and exactly at 3, 8 and 15 degrees, the fold across zero direction, and the boundary between 5000 and 5001 steps. The alignment type comes from the Civil 3D library, so such tests probably have to run inside the host or against a drawing.

@@ -28,29 +28,20 @@
             // an adaptive step never grows beyond the base step.
             double temel = Math.Max(0.1, ayarlar.TemelKesitAraligi);
             double min = Math.Max(0.1, Math.Min(temel, ayarlar.MinimumKesitAraligi));
-            var liste = new List<double>();
             double cur = bas;
-            liste.Add(cur);
-            int guard = 0;
+            var liste = new List<double> { cur };
             // The 1e-7 tolerance ends the loop once cur is within floating error of the end
             // station.
             while (cur < son - 1e-7)
             {
-                guard++;
-                // guard counts steps. For example, a 600-unit alignment at 0.1 spacing needs 6000
-                // steps and throws here instead of building a huge list.
-                if (guard > MaxKesitSayisi)
+                // The list holds the start station plus one station per finished step, so its count
+                // is the number of the step about to be taken. For example, a 600-unit alignment at
+                // 0.1 spacing needs 6000 steps and throws here instead of building a huge list.
+                if (liste.Count > MaxKesitSayisi)
                     throw new InvalidOperationException($"Kesit sayısı {MaxKesitSayisi} sınırını aşıyor. Kesit aralığını büyütün.");
-                double step = temel;
-                if (ayarlar.AdaptifKesit)
-                {
-                    double w = LokalYonDegisimiDerece(alignment, cur, min, temel);
-                    // Example: base 20 and minimum 5. A 10° change gives step max(5, 10) = 10, and
-                    // a change of 15° or more gives max(5, 7) = 7.
-                    if (w >= 15.0) step = Math.Max(min, temel * 0.35);
-                    else if (w >= 8.0) step = Math.Max(min, temel * 0.50);
-                    else if (w >= 3.0) step = Math.Max(min, temel * 0.75);
-                }
+                double step = ayarlar.AdaptifKesit
+                    ? AdaptifAdim(LokalYonDegisimiDerece(alignment, cur, min, temel), min, temel)
+                    : temel;
                 double next = Math.Min(son, cur + step);
                 // Stops if a step no longer moves cur forward.
                 if (next <= cur + 1e-7) { break; }
@@ -59,9 +50,27 @@
             }
             // Adds the end station when the loop stopped short of it, so the last section always
             // sits at the alignment end.
-            if (liste.Count == 0 || Math.Abs(liste[liste.Count - 1] - son) > 1e-6)
+            if (Math.Abs(cur - son) > 1e-6)
                 liste.Add(son);
             return liste;
+        }
+
+        private static double AdaptifAdim(double yonDegisimiDerece, double minimum, double temel)
+        {
+            // Example: base 20 and minimum 5. A 10° change gives step max(5, 10) = 10, and a change
+            // of 15° or more gives max(5, 7) = 7.
+            if (yonDegisimiDerece >= 15.0) return Math.Max(minimum, temel * 0.35);
+            if (yonDegisimiDerece >= 8.0) return Math.Max(minimum, temel * 0.50);
+            if (yonDegisimiDerece >= 3.0) return Math.Max(minimum, temel * 0.75);
+            return temel;
+        }
+
+        private static double YonRadyan(Alignment alignment, double km)
+        {
+            // Only the third PointLocation output is used. It is treated as an angle in radians.
+            double x = 0, y = 0, yon = 0;
+            alignment.PointLocation(km, 0, 0, ref x, ref y, ref yon);
+            return yon;
         }
 
         private static double LokalYonDegisimiDerece(Alignment alignment, double km, double minimum, double temel)
@@ -73,21 +82,17 @@
             double a = Math.Max(alignment.StartingStation, km - yari);
             double b = Math.Min(alignment.EndingStation, km + yari);
             if (b - a < 1e-6) return 0;
-            double xa = 0, ya = 0, za = 0;
-            double xb = 0, yb = 0, zb = 0;
-            alignment.PointLocation(a, 0, 0, ref xa, ref ya, ref za);
-            alignment.PointLocation(b, 0, 0, ref xb, ref yb, ref zb);
-            // The third PointLocation output is treated as an angle in radians. The difference is
-            // folded into 0..π, so 0.1 versus 6.2 reads as 0.18 rad and not 6.1.
-            double ters = NormalizeAci(Math.Abs(zb - za));
+            double yonA = YonRadyan(alignment, a);
+            double yonB = YonRadyan(alignment, b);
+            // The difference is folded into 0..π, so 0.1 versus 6.2 reads as 0.18 rad and not 6.1.
+            double ters = NormalizeAci(yonB - yonA);
             return ters * 180.0 / Math.PI;
         }
 
         private static double NormalizeAci(double radyan)
         {
-            while (radyan > Math.PI * 2.0) radyan -= Math.PI * 2.0;
-            if (radyan > Math.PI) radyan = Math.PI * 2.0 - radyan;
-            return Math.Abs(radyan);
+            double kalan = Math.Abs(radyan) % (Math.PI * 2.0);
+            return kalan > Math.PI ? Math.PI * 2.0 - kalan : kalan;
         }
     }
 }
